The three attendance look-ups, for work-time intervals, days off and kinds of time off, each open the connection scope, pass its transaction to the query and copy the rows into a list on their own. Only the SQL and its parameters really differ. Forgetting the transaction in one of them would be easy and hard to spot. Have the connection handling stated once for all three, so that each look-up shows little more than its query. Callers must notice nothing: same signatures, same SQL, same parameters, same rows in the same order, still fully read before the connection scope is released.

Each of the three look-ups does the same four things in the same order. It takes a scope from ConnectionScope.Get() in a using block, runs Query on scope.Connection, hands over scope.Transaction, and calls ToList before the block ends. What distinguishes one from another is the row type, the SELECT text and the parameter object. The plumbing takes up as much room as the query it carries, and it is written out three times.

The repetition matters because two of those steps are rules rather than habits. The transaction has to go with the command, since a query that runs on a connection with a pending transaction but does not name it is probably refused by the provider. The rows have to be in memory before the scope is disposed. The copies already differ in how they state the first rule: the two person look-ups pass the transaction by position after the parameters, while GetAll names the transaction argument because it has no parameters. A fourth look-up would be copied from one of these, and dropping the argument would still compile.

So I want one small generic method that owns the scope, the transaction and the list, and takes the SQL and an optional parameter object. I make the parameter object optional because GetAll has none, and leaving it out gives null, which is also what Dapper's own default supplies today. With that, the named transaction argument is no longer needed at the call, and all three look-ups read alike.

The existing classes are one per table because their Get overloads take the same parameters, so the shared method does not belong in any of them; the other two would then lean on an unrelated table. Merging the classes would run into that same clash. I put the method in a class of its own and make it file-local. The extension blocks already demand a newer language version than file-local types do, so that is available, and the name cannot collide with anything in the rest of the namespace or become a general data-access entry point by accident. It is only used inside method bodies, so no public signature mentions it.

Take Get on tWorkTime with personId 7, month 3 and year 2024. Today from is 29 February 2024 and to is 2 April 2024, both at midnight, and the query receives personId, from and to under those names. Afterwards the two dates are computed by the same lines and the same anonymous object travels through the shared method as object. Dapper's parameter argument is already typed object, so it reads the same property names from the same runtime type and binds @personId, @from and @to as before.

GetAll is the other case worth following, as it passes no parameters. Now Query gets the SELECT ordered by iTimeOffKindId, a null parameter object and the scope's transaction. Afterwards the shared method is called with the SQL alone, its parameter object is null, and Query gets the same three values. The result is a list of tTimeOffKind in both cases, empty rather than null if the table holds no rows.

The one ordering difference is that the anonymous object is built before the scope is taken instead of inside the using block. It only captures ints and dates that are already computed, so nothing can be observed from that. An invalid month such as 13 still fails in the DateTime constructor before any scope is taken for the work-time look-up. The using block stays around both the query and ToList, so a failing query still disposes the scope and the exception still reaches the caller.

A test should run each look-up inside an open transaction with a row inserted but not yet committed, and expect that row back; this pins the transaction being passed on. It should also enumerate the result after the call has returned, to pin that the rows are read in full, and check the order by dStart, dTimeOff and iTimeOffKindId. The SQL strings are best compared character for character in review, since moving them is the only real chance of a slip here.

@@ -7,6 +7,24 @@
 
 namespace Mimerex.WebApp.Models
 {
+    /// <summary>
+    /// Runs the look-ups of this file: each one gives its SQL and parameters, and the connection,
+    /// its transaction and the reading of the rows are handled here.
+    /// </summary>
+    file static class AttendanceRows
+    {
+        /// <summary>
+        /// The rows the query selects, read in full before the connection scope is released.
+        /// </summary>
+        public static List<T> Read<T>(string sql, object param = null)
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                return scope.Connection.Query<T>(sql, param, scope.Transaction).ToList();
+            }
+        }
+    }
+
     /// <summary>
     /// The static look-ups the attendance models make on the work-time and time-off table classes
     /// (which 008 holds); one class a table, as their Get overloads take the same parameters.
@@ -24,12 +42,9 @@
             {
                 var from = new DateTime(year, month, 1).AddDays(-1);
                 var to = new DateTime(year, month, 1).AddMonths(1).AddDays(1);
-                using (var scope = ConnectionScope.Get())
-                {
-                    return scope.Connection.Query<tWorkTime>(
-                        "SELECT * FROM tWorkTime WHERE liPersonId = @personId AND dStart < @to AND (dStop IS NULL OR dStop > @from) ORDER BY dStart",
-                        new { personId, from, to }, scope.Transaction).ToList();
-                }
+                return AttendanceRows.Read<tWorkTime>(
+                    "SELECT * FROM tWorkTime WHERE liPersonId = @personId AND dStart < @to AND (dStop IS NULL OR dStop > @from) ORDER BY dStart",
+                    new { personId, from, to });
             }
         }
     }
@@ -41,12 +56,9 @@
             /// <summary>The person's days off in the month.</summary>
             public static IEnumerable<tTimeOff> Get(int personId, int month, int year)
             {
-                using (var scope = ConnectionScope.Get())
-                {
-                    return scope.Connection.Query<tTimeOff>(
-                        "SELECT * FROM tTimeOff WHERE liPersonId = @personId AND YEAR(dTimeOff) = @year AND MONTH(dTimeOff) = @month ORDER BY dTimeOff",
-                        new { personId, month, year }, scope.Transaction).ToList();
-                }
+                return AttendanceRows.Read<tTimeOff>(
+                    "SELECT * FROM tTimeOff WHERE liPersonId = @personId AND YEAR(dTimeOff) = @year AND MONTH(dTimeOff) = @month ORDER BY dTimeOff",
+                    new { personId, month, year });
             }
         }
     }
@@ -58,10 +70,7 @@
             /// <summary>Every kind of time off, by id.</summary>
             public static IEnumerable<tTimeOffKind> GetAll()
             {
-                using (var scope = ConnectionScope.Get())
-                {
-                    return scope.Connection.Query<tTimeOffKind>("SELECT * FROM tTimeOffKind ORDER BY iTimeOffKindId", transaction: scope.Transaction).ToList();
-                }
+                return AttendanceRows.Read<tTimeOffKind>("SELECT * FROM tTimeOffKind ORDER BY iTimeOffKindId");
             }
         }
     }
